The HomeGuid model classes are written in dated, inconsistent C# idioms. Four of the five classes declare text properties with the `String` type name, while StudentModel uses the `string` keyword. An unnamed `#region` wraps four classes and leaves StudentModel out, so folding it tells a reader nothing. Nineteen property labels are each spread over a three-line summary block around a single word, which makes the rating lists hard to scan. I want one consistent, current declaration style across the file. Serialized member names, types and what goes over the wire must stay exactly as they are.

The file holds five plain data contracts: HomeGuidReview, HomeGuidStu, HomeGuidSummary, HomeGuidTea and StudentModel. None of them has any logic. Each is a list of auto-properties, some marked `[DataMember]` and some kept server-side by leaving the attribute off. Because the file is only declarations, its readability depends almost entirely on how those declarations are written. Three habits in them get in the way.

The first habit is the type name for text. HomeGuidReview declares `userName`, `userHead`, `content` and `time` as `String`. HomeGuidStu and HomeGuidTea each declare `year`, `beg` and `end` as `String`. HomeGuidSummary declares `year`, `content` and `time` as `String`. StudentModel, at the bottom of the same file, declares `name` as `string`. Both spellings compile to the same `System.String`, so nothing is broken. Still, one file spelling the same type two ways makes a reader wonder whether the difference means something, and current C# convention uses the keyword for declarations. I plan to settle on `string` everywhere.

I considered the reverse, switching StudentModel's `name` to `String` so the file matches its majority. I reject it for two reasons. The keyword is the conventional form. It also does not lean on `using System;` to resolve. That import stays, because `Guid` and `DateTime` still need it, but the text properties stop depending on it.

The second habit is the region. `#region` opens right after the namespace brace with no label. `#endregion` closes it just before StudentModel. An unlabelled region folds into a bare "#region" line in the editor, which hides four classes behind a name that says nothing. It also draws a boundary between the HomeGuid classes and StudentModel that nothing else in the file explains. I could give the region a name instead of removing it. But any label I can justify from the code only restates the class names, and it would keep StudentModel arbitrarily outside. Removing both directives is the clearer form. Every type then sits at the same level, and the class summaries already act as headers. I also drop the blank line that followed `#region`, so HomeGuidReview's summary starts directly under the namespace brace, the same way HomeGuidSummary's summary follows the preceding class.

The third habit is the shape of the doc comments on the rating and label properties. In HomeGuidStu, each of `respect`, `clean`, `learning`, `sports`, `pack`, `sleeping`, `reason` and `notpicky` carries a three-line `<summary>` block around a short label. HomeGuidTea does the same for `flower`, `Courtesy`, `hygiene`, `learn`, `exercise`, `game`, `sleep`, `emotional` and `eating`. StudentModel does it for `name` and `guid`. That makes nineteen blocks in which two of the three lines are markup. In the rating lists, each property therefore takes five lines, and only two of them carry meaning. Writing each label as a single-line `/// <summary>…</summary>` keeps the exact same text in the XML documentation and IntelliSense, and it cuts each property to three lines. The eight ratings in HomeGuidStu and the nine fields in HomeGuidTea then read as lists.

I keep the multi-line prose comments in block form. These are the notes on `createtime` in HomeGuidReview, on `year`/`begtime`/`endtime` and `Semester` in HomeGuidStu, the class note on HomeGuidSummary, and the note on the server-side fields in HomeGuidTea. They already span several lines of real text, and folding them onto one line would make them harder to read, not easier.

I also leave the class-level summaries on HomeGuidReview, HomeGuidStu and HomeGuidTea as they are. They sit above `[DataContract]` and work as section headers for each type. The repetition that hurts scanning is in the property labels, not in those three headers. That keeps the scope to the property level, where the noise actually is.

Every change has to leave the data contract alone. `DataContractSerializer` reads member names from the property names and types from the CLR types. `String` and `string` are the same type, so the serializer sees no difference. Doc comments and region directives never reach the compiled contract at all. `[DataMember]` placement does not move anywhere. The properties that are serialized today, such as `beg`, `end` and every byte rating, stay serialized. The ones that are deliberately server-side, such as `year`, `begtime`, `endtime` and `Semester` in HomeGuidStu and HomeGuidTea and `createtime` in HomeGuidReview, stay without the attribute. Nothing in the file reorders members either, so any implicit ordering stays the same.

Take a concrete value. A HomeGuidTea with `flower` set to 3, `beg` set to "2020-09-01" and `year` set to "2020" serializes today to a contract carrying `flower` 3 and `beg` "2020-09-01", with no `year` element. After the cleanup, the same object produces exactly that, because `beg` is still a `[DataMember]` string and `year` is still an unattributed string. Likewise, a HomeGuidSummary with `year` "2021" and `Semester` 2 still emits both, because both keep their `[DataMember]` attributes and types.

I check the existing comments against the new spelling. The HomeGuidReview note says clients get "only the string time below". HomeGuidStu's note speaks of "the beg and end strings". Both stay accurate with the lowercase keyword. HomeGuidSummary's class note says `flower` is an int there but a byte in HomeGuidTea, and that is unchanged. The HomeGuidTea note about bytes limited to 0 to 255 still describes the `byte` properties it precedes. None of these comments mentions the region or the summary layout, so none of them becomes false.

There are no edge cases in the behavioural sense. There are two places where carelessness could slip in. The first is accidentally touching a `[DataMember]` line while rewriting the `String` lines next to it. The second is changing a label's wording while collapsing it. Each single-line summary must carry the same characters the block carried, so that generated documentation is identical apart from whitespace.

Callers need nothing from me. Nobody could refer to the region, and the property names and types stay the same. Any code constructing these models, assigning `userName` or reading `notpicky`, compiles exactly as before.

A test for this should pin down the contract rather than the layout. Serializing one populated instance of each of the five classes with `DataContractSerializer`, and comparing the output against the output from the current definitions, shows that member names, presence and values are unchanged. Reflection over the types can also confirm that the set of properties carrying `DataMemberAttribute` is the same as before: for example, HomeGuidStu's `Semester` still lacks it and HomeGuidSummary's `Semester` still has it. Because the change is purely declarative, those checks cover everything a client or stored payload could depend on.

@@ -3,8 +3,6 @@
 
 namespace GarmeRix.Model.HomeGuidModel.Model
 {
-    #region
-
     /// <summary>
     /// 家园联系--老师写给家长的话
     /// </summary>
@@ -17,13 +15,13 @@
         [DataMember]
         public Guid homeGuid { get; set; }
         [DataMember]
-        public String userName { get; set; }
+        public string userName { get; set; }
         [DataMember]
-        public String userHead { get; set; }
+        public string userHead { get; set; }
         [DataMember]
         public Guid userGuid { get; set; }
         [DataMember]
-        public String content { get; set; }
+        public string content { get; set; }
         /// <summary>
         /// createtime has no DataMember and never reaches the client. Clients get only the string
         /// time below.
@@ -31,7 +29,7 @@
         public DateTime createtime { get; set; }
 
         [DataMember]
-        public String time { get; set; }
+        public string time { get; set; }
     }
 
     /// <summary>
@@ -50,13 +48,13 @@
         /// year, begtime and endtime have no DataMember and stay server-side. The client sees the
         /// period only through the beg and end strings.
         /// </summary>
-        public String year { get; set; }
+        public string year { get; set; }
         public DateTime begtime { get; set; }
         public DateTime endtime { get; set; }
         [DataMember]
-        public String beg { get; set; }
+        public string beg { get; set; }
         [DataMember]
-        public String end { get; set; }
+        public string end { get; set; }
 
         /// <summary>
         /// Semester is not serialized here, although it is a DataMember in HomeGuidSummary. Each
@@ -64,44 +62,28 @@
         /// unchecked.
         /// </summary>
         public int Semester { get; set; }
-        /// <summary>
-        /// 尊敬师长
-        /// </summary>
+        /// <summary>尊敬师长</summary>
         [DataMember]
         public byte respect { get; set; }
-        /// <summary>
-        /// 保持整洁
-        /// </summary>
+        /// <summary>保持整洁</summary>
         [DataMember]
         public byte clean { get; set; }
-        /// <summary>
-        /// 认真学习
-        /// </summary>
+        /// <summary>认真学习</summary>
         [DataMember]
         public byte learning { get; set; }
-        /// <summary>
-        /// 爱运动
-        /// </summary>
+        /// <summary>爱运动</summary>
         [DataMember]
         public byte sports { get; set; }
-        /// <summary>
-        /// 会整理床铺及物品
-        /// </summary>
+        /// <summary>会整理床铺及物品</summary>
         [DataMember]
         public byte pack { get; set; }
-        /// <summary>
-        /// 午睡后及时穿衣
-        /// </summary>
+        /// <summary>午睡后及时穿衣</summary>
         [DataMember]
         public byte sleeping { get; set; }
-        /// <summary>
-        /// 有问题说问题
-        /// </summary>
+        /// <summary>有问题说问题</summary>
         [DataMember]
         public byte reason { get; set; }
-        /// <summary>
-        /// 不挑食
-        /// </summary>
+        /// <summary>不挑食</summary>
         [DataMember]
         public byte notpicky { get; set; }
     }
@@ -116,19 +98,19 @@
         [DataMember]
         public Guid guid { get; set; }
         [DataMember]
-        public String year { get; set; }
+        public string year { get; set; }
         [DataMember]
         public int Semester { get; set; }
         [DataMember]
         public Guid stuGuid { get; set; }
         [DataMember]
-        public String content { get; set; }
+        public string content { get; set; }
         [DataMember]
         public int flower { get; set; }
         [DataMember]
         public DateTime? createtime { get; set; }
         [DataMember]
-        public String time { get; set; }
+        public string time { get; set; }
     }
 
     /// <summary>
@@ -145,74 +127,51 @@
         /// As in HomeGuidStu, year, begtime, endtime and Semester stay server-side. flower and the
         /// ratings below are bytes limited to 0 to 255.
         /// </summary>
-        public String year { get; set; }
+        public string year { get; set; }
         public DateTime begtime { get; set; }
         public DateTime endtime { get; set; }
         [DataMember]
-        public String beg { get; set; }
+        public string beg { get; set; }
         [DataMember]
-        public String end { get; set; }
+        public string end { get; set; }
         public int Semester { get; set; }
-        /// <summary>
-        /// 花朵数
-        /// </summary>
+        /// <summary>花朵数</summary>
         [DataMember]
         public byte flower { get; set; }
-        /// <summary>
-        /// 礼貌
-        /// </summary>
+        /// <summary>礼貌</summary>
         [DataMember]
         public byte Courtesy { get; set; }
-        /// <summary>
-        /// 个人卫生--是否正常
-        /// </summary>
+        /// <summary>个人卫生--是否正常</summary>
         [DataMember]
         public byte hygiene { get; set; }
-        /// <summary>
-        /// 能力学习--是否正常
-        /// </summary>
+        /// <summary>能力学习--是否正常</summary>
         [DataMember]
         public byte learn { get; set; }
-        /// <summary>
-        /// 身体锻炼--是否正常
-        /// </summary>
+        /// <summary>身体锻炼--是否正常</summary>
         [DataMember]
         public byte exercise { get; set; }
-        /// <summary>
-        /// 游戏游玩--是否正常
-        /// </summary>
+        /// <summary>游戏游玩--是否正常</summary>
         [DataMember]
         public byte game { get; set; }
-        /// <summary>
-        /// 精神休息睡眠--是否正常
-        /// </summary>
+        /// <summary>精神休息睡眠--是否正常</summary>
         [DataMember]
         public byte sleep { get; set; }
-        /// <summary>
-        /// 情绪--是否正常
-        /// </summary>
+        /// <summary>情绪--是否正常</summary>
         [DataMember]
         public byte emotional { get; set; }
-        /// <summary>
-        /// 饮食
-        /// </summary>
+        /// <summary>饮食</summary>
         [DataMember]
         public byte eating { get; set; }
     }
-    #endregion
 
     [DataContract]
     public class StudentModel
     {
-        /// <summary>
-        /// 幼儿姓名
-        /// </summary>
+        /// <summary>幼儿姓名</summary>
         [DataMember]
         public string name { get; set; }
 
-        /// <summary>
-        /// 主键
-        /// </summary>
+        /// <summary>主键</summary>
         [DataMember]
         public Guid guid { get; set; }
     }
